Starting a call and picking up a ringing one tell the caller too little. Dialing yields only the new call's id, or null when no reply could be read, and directed pickup yields only true or false. The external tracking id is lost, and so is the reason the server gives for a refusal. Mute transfer already has a variant that reports all of this. Please offer the same for dialing and directed pickup, so that client code can correlate the call and explain a failure. The existing methods must keep their signatures and results.

Three operations in this class start or take over a call: dialing, directed pickup and mute transfer. Only the last has a form that tells the caller what came of it. MuteTranfer2 reads the reply as a CallStartInfo and hands back a TransferCallResponse with CallId and ExternalTrackingId, or with Error when it fails. The other two have nothing comparable, and that is the gap I want to close.

Dial is declared to return a string, and its comment says that string is the new call id, or null after a warning. A single string has no room for a tracking id or for a reason. DirectedCallPickup is narrower still. It returns a bool, so even on success the caller does not learn which call it now holds and has to go looking for it.

The cause is the return types and not the request. CallStartInfo, the type MuteTranfer2 deserializes, has both callId and externalTrackingId, and Dial's own comment says it reads a CallStartInfo too. The tracking id is therefore available to the dialing code today and simply has nowhere to go.

I cannot change what the existing methods return, because callers depend on a string and a bool. The class already shows the way out: a method with the suffix 2 sits beside the plain one, sends the same request and returns the richer object. I follow that with Dial2 and DirectedCallPickup2. A reader who knows MuteTranfer2 can guess what they do, and nobody who uses the plain methods has to move.

For the result I reuse Data.TransferCallResponse. The name speaks of transfers, which is slightly off for a dialed call, but its three members are exactly what is needed here. A second type with the same members would make client code handle two shapes for one idea. If the name grates later, renaming it is a separate matter that reaches beyond this class.

The conversion from reply to response object is the part worth sharing. In MuteTranfer2 it is a try block with two outcomes and a catch that decodes the error body. Copying it twice would leave three places that must agree on what an error looks like. I move it into one helper, SendCallStartRequest, which takes a prepared request. MuteTranfer2 then builds its request as before and returns what the helper returns.

The move keeps the statements as they are. A reply that deserializes gives CallId and ExternalTrackingId, a null reply gives an empty ErrorInfo, and a ZyWebException gives whatever Error.GetErrorInfo makes of the body in the configured encoding. Any other exception still leaves the method. I drop only the cast of ex to ZyWebException, which is redundant because the catch clause already declares that type. Mute transfer callers should notice nothing.

Take a dial to 4912 where the server answers with call id c-17 and tracking id t-42. Today Dial returns the string c-17, and t-42 is gone. Dial2 sends the same POST with tel:4912 as the address and returns an object with CallId c-17, ExternalTrackingId t-42 and Error left unset. Dial itself goes on returning c-17.

Now take a pickup that the server refuses with an error body. DirectedCallPickup can at best say false, and the reason ends up in a log rather than with the caller. With DirectedCallPickup2, if the refusal surfaces as a ZyWebException, as the catch in MuteTranfer2 expects from the same typed SendReceive, the caller gets an object whose Error holds the parsed details and whose CallId is unset. A user interface can then say why the pickup did not work.

One assumption needs checking against a real server: that the pickup reply carries a CallStartInfo. The plain method accepts 201 as well as 200, which suggests that a call resource is created, so it probably does. If some release answered with an empty body, the typed read would probably give null and the new method would report an empty ErrorInfo although the pickup went through. The bool method judges by status and stays the right choice there.

Another point concerns the catch clause. It reads the Body of the exception's Response, so it relies on that response being present. A failure before any reply arrives, such as a broken connection, may not meet that condition, and it still has to be checked what the exception carries then. I leave this as mute transfer has it today, since altering it would change an existing method's behaviour for a reason nobody has asked about.

The new methods write no warning of their own, in line with MuteTranfer2. The plain methods log because their return value cannot explain a failure; here the explanation goes to the caller, who can log it with more context. The class also implements IBwCallControl3, and these methods are not part of that interface, or the class would not build today. Code that holds only the interface will not reach them until it declares them, which is a follow-up outside this class.

Several comments need attention. The header says that command methods return a bool, which is already too broad and becomes more so, so it now names the exceptions. The comments on Dial and DirectedCallPickup point to their fuller counterparts, and the phrase about the methods above is narrowed to those that return a bool. The outcome rules now written on MuteTranfer2 move to the helper, so they stand in one place.

A test should pin each outcome for all three methods that use the helper: both ids copied from a good reply with Error null, a non-null Error when the typed read gives null, and parsed details when a ZyWebException carries a body. It should also check that Dial2 and DirectedCallPickup2 use POST with the same address as their plain counterparts while mute transfer keeps PUT, and that an unrelated exception still comes through. Finally, Dial and DirectedCallPickup deserve a check that their string and bool results are untouched.

@@ -5,9 +5,11 @@
  * id, call id or address, and the BaseXsiActionUrl segment. It then sends one
  * BroadWorksWebRequestR21 carrying the configured credentials, HTTP method and tenant id. Query
  * methods deserialize the reply into BroadWorksSchema R21 types and map them onto presence data
- * types. Command methods judge success by the HTTP status code, log a warning with the request and
- * response text on failure, and return a bool. The only shared state is the connection config set
- * at construction.
+ * types. Most command methods judge success by the HTTP status code, log a warning with the request
+ * and response text on failure, and return a bool. Dial returns the new call id instead. Dial2,
+ * DirectedCallPickup2 and MuteTranfer2 return the call id and external tracking id of the started
+ * call, or the error details of a failed request, and log nothing themselves. The only shared state
+ * is the connection config set at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -273,10 +275,47 @@
         }
 
         /// <summary>
+        /// Sends a prepared request whose reply describes a started call and turns the outcome into
+        /// a TransferCallResponse. A deserialized CallStartInfo gives CallId and
+        /// ExternalTrackingId and leaves Error unset. A null reply gives an empty ErrorInfo. A
+        /// ZyWebException gives error details parsed from the HTTP body. Other exceptions propagate
+        /// to the caller. Nothing is logged here.
+        /// </summary>
+        Data.TransferCallResponse SendCallStartRequest(BroadWorksWebRequestR21 request)
+        {
+            try
+            {
+                CS.CallStartInfo response = (CS.CallStartInfo)request.SendReceive(typeof(CS.CallStartInfo));
+                if (response != null)
+                {
+                    return new Data.TransferCallResponse()
+                    {
+                        CallId = response.callId,
+                        ExternalTrackingId = response.externalTrackingId
+                    };
+                }
+                else
+                {
+                    // An empty ErrorInfo marks failure when the reply could not be read, because
+                    // no error body is available in this case.
+                    return new Data.TransferCallResponse() { Error = new ErrorInfo() };
+                }
+            }
+            catch (ZyWebException ex)
+            {
+                // The exception's Response is read as an HTTPMessage so its Body can be decoded
+                // with the configured encoding.
+                Brivevan.Cs.Lib.Net.Sockets.HTTPProtocolManager.HTTPMessage response = (Brivevan.Cs.Lib.Net.Sockets.HTTPProtocolManager.HTTPMessage)ex.Response;
+                return new Data.TransferCallResponse() { Error = Error.GetErrorInfo(response.Body, connectInfo.Encoding) };
+            }
+        }
+
+        /// <summary>
         /// Starts a new call with a POST to the address produced by GetFormattetPhoneNumber.
         /// Returns the new call id from the deserialized CallStartInfo, or null after logging a
         /// warning when nothing was deserialized. The log shows the number as it was passed in, not
-        /// the formatted form.
+        /// the formatted form. Dial2 sends the same request but also returns the external tracking
+        /// id and the error details.
         /// </summary>
         public string Dial(string userId, string callPhoneNumber)
         {
@@ -301,6 +340,20 @@
         }
 
         /// <summary>
+        /// Sends the same POST as Dial but returns the external tracking id along with the call id,
+        /// and the error details when the call could not be started. A set Error marks failure.
+        /// SendCallStartRequest describes how each outcome is returned.
+        /// </summary>
+        public Data.TransferCallResponse Dial2(string userId, string callPhoneNumber)
+        {
+            BroadWorksWebRequestR21 request;
+            request = new BroadWorksWebRequestR21(connectInfo.HttpConnectConfig.ConnectString() + string.Format(dialUrlTemplate, userId, GetFormattetPhoneNumber(callPhoneNumber), connectInfo.BaseXsiActionUrl),
+                connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password, Com.ZyWebRequest.HttpMethod.POST, connectInfo.TenantId);
+
+            return SendCallStartRequest(request);
+        }
+
+        /// <summary>
         /// Answers or retrieves the call with a PUT. Only status 200 counts as success. The
         /// response is disposed by the using block on both return paths.
         /// </summary>
@@ -472,8 +525,9 @@
         }
 
         /// <summary>
-        /// Picks up a call ringing at the formatted address with a POST. Unlike the methods above,
-        /// both 200 and 201 count as success.
+        /// Picks up a call ringing at the formatted address with a POST. Unlike the methods above
+        /// that return a bool, both 200 and 201 count as success. DirectedCallPickup2 sends the
+        /// same request but returns call details instead of a bool.
         /// </summary>
         public bool DirectedCallPickup(string userId, string addressOfRinging)
         {
@@ -494,6 +548,21 @@
         }
 
         /// <summary>
+        /// Sends the same POST as DirectedCallPickup but reads a CallStartInfo body instead of the
+        /// status code, so the caller learns the id and external tracking id of the call it picked
+        /// up, or the error details when the pickup failed. A set Error marks failure.
+        /// SendCallStartRequest describes how each outcome is returned.
+        /// </summary>
+        public Data.TransferCallResponse DirectedCallPickup2(string userId, string addressOfRinging)
+        {
+            BroadWorksWebRequestR21 request;
+            request = new BroadWorksWebRequestR21(connectInfo.HttpConnectConfig.ConnectString() + string.Format(directedCallPickupUrlTemplate, userId, GetFormattetPhoneNumber(addressOfRinging), connectInfo.BaseXsiActionUrl),
+                connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password, Com.ZyWebRequest.HttpMethod.POST, connectInfo.TenantId);
+
+            return SendCallStartRequest(request);
+        }
+
+        /// <summary>
         /// Mute-transfers the call to the formatted destination and accepts 200 or 201.
         /// MuteTranfer2 uses the same request but returns call details instead of a bool.
         /// </summary>
@@ -517,41 +586,15 @@
 
         /// <summary>
         /// Sends the same PUT as MuteTranfer but reads a CallStartInfo body instead of the status
-        /// code, and logs nothing. A deserialized reply gives CallId and ExternalTrackingId. A null
-        /// reply gives an empty ErrorInfo. A ZyWebException gives error details parsed from the
-        /// HTTP body. Other exceptions propagate to the caller.
+        /// code, and logs nothing. SendCallStartRequest describes how each outcome is returned.
         /// </summary>
         public Data.TransferCallResponse MuteTranfer2(string userId, string callId, string destinationPhoneNumber)
         {
             BroadWorksWebRequestR21 request;
             request = new BroadWorksWebRequestR21(connectInfo.HttpConnectConfig.ConnectString() + string.Format(muteTransferUrlTemplate, userId, callId, GetFormattetPhoneNumber(destinationPhoneNumber), connectInfo.BaseXsiActionUrl),
                 connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password, Com.ZyWebRequest.HttpMethod.PUT, connectInfo.TenantId);
-            try
-            {
-                CS.CallStartInfo response = (CS.CallStartInfo)request.SendReceive(typeof(CS.CallStartInfo));
-                if (response != null)
-                {
-                    return new Data.TransferCallResponse()
-                    {
-                        CallId = response.callId,
-                        ExternalTrackingId = response.externalTrackingId
-                    };
-                }
-                else
-                {
-                    // An empty ErrorInfo marks failure when the reply could not be read, because
-                    // no error body is available in this case.
-                    return new Data.TransferCallResponse() { Error = new ErrorInfo() };
-                }
-            }
-            catch (ZyWebException ex)
-            {
-                // The exception's Response is read as an HTTPMessage so its Body can be decoded
-                // with the configured encoding.
-                Brivevan.Cs.Lib.Net.Sockets.HTTPProtocolManager.HTTPMessage response = (Brivevan.Cs.Lib.Net.Sockets.HTTPProtocolManager.HTTPMessage)((ZyWebException)ex).Response;
-                return new Data.TransferCallResponse() { Error = Error.GetErrorInfo(response.Body, connectInfo.Encoding) };
-
-            }
+
+            return SendCallStartRequest(request);
         }
 
         /// <summary>
